Scene tiles take their background, border and empty-thumbnail colours from the current theme, but only pick them up again when a tile is selected or hovered. If the user switches between light and dark while the grid is open, idle tiles keep the old theme's colours and the grid ends up mixed. The built-in colours used when a theme resource cannot be found are also dark whatever the theme. Tiles should restyle as soon as the theme changes, stop reacting once disposed, and use light built-in colours under a light theme. Dark-theme colours must stay as they are.

The tile's brushes are computed properties. BackgroundBrush, BorderBrush and the placeholder branch of ThumbnailBrush all go through GetThemeBrush, which asks the application for a resource under app.ActualThemeVariant. Each read that finds its resource is therefore correct for the theme in force at that moment. What a bound view shows, though, is the result of its last read, and it reads again only when it is told that the property has changed.

The only thing in the constructor that announces the background and border is the subscription on IsSelected and IsHovered. The theme variant is a further input to both brushes, and nothing there listens to it. That is the cause: the lookup knows about the theme, but the notices do not. The placeholder is in the same position, since its colour also comes from the theme and the selection and hover subscription does not mention ThumbnailBrush at all.

Take an idle tile, neither selected nor hovered, with no bitmap, in an application that defines Surface.Primary.Brush for both variants. It is first drawn under dark and the view holds the dark brush. The user switches to light. Today no PropertyChanged is raised by this code, so the dark brush stays until the pointer passes over the tile. With the new subscription the switch raises BackgroundBrush, BorderBrush and ThumbnailBrush, the view reads again, and the lookup returns the light brushes.

The second weakness is in the fallbacks. Each call passes one fixed colour, and those colours are written for a dark theme: the plain surface is 45, 45, 48 and the border is 62, 62, 66. If Surface.Primary.Brush cannot be resolved under a light theme, the present code still returns 45, 45, 48. Announcing theme changes alone would make the view read again and receive the same dark colour, so the tile would still not follow the theme in that case. I want both halves handled together.

For the signal I use the application's own ActualThemeVariantChanged event, wrapped with Observable.FromEventPattern, so that it ends up in _disposables like the other constructor subscriptions. ActualThemeVariant is the value GetThemeBrush looks up with, so listening for changes to exactly that value is the tightest match. Listening to the requested variant instead would miss the case where the application follows the system and the system flips.

Another route is to have the page tell each tile to refresh. The page that builds these tiles already attaches and detaches their request events, so it could do it, but then every owner of a tile would have to remember a duty that comes from how the tile computes its own brushes. The tile already raises its own notices for selection and hover, and the theme belongs beside them. Moving the colours into view styles would also work, but it would change what the brush properties are for, and that is much more than this needs.

I also consider storing resolved brushes in fields and recomputing them on each signal. It would allow notices only when a brush really differs, but it would create a second copy of the truth that can go stale if a resource is replaced without a variant change. Keeping the properties computed means every read still goes to the current resources, and the only new duty is to announce one more reason to read.

The fallback colours need a home once there are two per key. I gather key, dark colour and light colour into a small private record, with one static instance per role: selected, hovered and normal background, hovered and normal border, and the empty thumbnail. The brush properties then only choose a role, so the order of precedence stays easy to read: selected first, then hovered, then normal. The resource keys are the same strings as before, and the dark column repeats today's numbers exactly.

For light I pick neutral values: 250, 250, 250 for the normal surface, 229, 229, 234 for hover, 204, 204, 208 for the border, 150, 150, 150 for the hovered border and 225, 225, 230 for the empty thumbnail. The accent stays at 0, 120, 215 in both, because it is saturated enough to stand out on either. So an unresolved Surface.Primary.Brush gives 45, 45, 48 under light today and 250, 250, 250 afterwards, while under dark it gives 45, 45, 48 both times.

Deciding whether a variant is light needs some care. An application can define its own ThemeVariant that inherits from Light or Dark, so comparing only with ThemeVariant.Light would treat a custom light variant as dark. I walk the InheritVariant chain until it reaches Light or Dark. If it reaches neither, I keep the dark colours, because that is what such a tile gets today.

With no running application, which is the likely setting for plain unit tests of this class, Application.Current is null. The lookup then returns the dark fallback, as now, and the theme observable is simply empty, so construction does not fail. One limit remains: the application is read when the tile is constructed, so a tile built before the application exists never hears about theme changes. Since the page creates tiles while the program is running, I accept that.

A tile that shows a bitmap is a separate case. Its ThumbnailBrush is an ImageBrush built on each read and does not depend on the theme, so announcing it would only make the view build an identical brush again. I check _thumbnailBitmap when the signal arrives, not when the subscription is made, so a tile whose bitmap comes later, or is taken away later, behaves according to what it shows at that moment.

Lifetime matters more than before, because the application outlives every tile and its event now holds a reference to each tile that listens. Dispose releases _disposables, which removes the handler, so a disposed tile is let go and raises nothing further. It still has to be checked that the page disposes tiles when it rebuilds the grid; if it does not, dropped tiles would stay alive through the application. The comments on _disposables and on Dispose should name the theme event, since they say what is released.

Tests should run with a headless application and pin a few things. Switching the requested variant from dark to light on an idle tile without a bitmap raises all three brush names, and with a bitmap it raises only the background and border. After Dispose the same switch raises nothing. With the resource keys absent, the normal background is 45, 45, 48 under dark and 250, 250, 250 under light, and a custom variant inheriting from Light gets the light colour too. A last check without any application confirms that the dark colours still come back and that selection and hover still announce the background and border.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Styling;
 using RALBENOR.Avalonia.Models.LedMapping;
 using RALBENOR.Data.Models.LedMapping;
 using ReactiveUI;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Holds the subscriptions made in the constructor, so that disposing it detaches the tile from
-    /// the caller's observables.
+    /// the caller's observables and from the application's theme event.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
     private readonly Action<ISceneTileViewModel> _onSelected;
@@ -65,9 +66,18 @@
         // The brushes are computed properties with no backing field, so their change notices must
         // be raised by hand whenever selection or hover flips.
         this.WhenAnyValue(x => x.IsSelected, x => x.IsHovered)
+            .Subscribe(_ => RaiseStateBrushesChanged())
+            .DisposeWith(_disposables);
+
+        // A theme switch changes what the brush lookups return without touching selection or hover,
+        // so it needs notices of its own. A bitmap thumbnail does not depend on the theme.
+        ObserveThemeVariant()
             .Subscribe(_ => {
-                this.RaisePropertyChanged(nameof(BackgroundBrush));
-                this.RaisePropertyChanged(nameof(BorderBrush));
+                RaiseStateBrushesChanged();
+                if (_thumbnailBitmap is null)
+                {
+                    this.RaisePropertyChanged(nameof(ThumbnailBrush));
+                }
             })
             .DisposeWith(_disposables);
 
@@ -117,15 +127,28 @@
     /// Selection takes priority over hover, so a tile that is both selected and hovered gets the
     /// accent brush.
     /// </summary>
-    public IBrush BackgroundBrush => IsSelected
-        ? GetThemeBrush("Accent.Primary.Brush", new SolidColorBrush(Color.FromRgb(0, 120, 215)))
-        : IsHovered
-            ? GetThemeBrush("Surface.Hover.Brush", new SolidColorBrush(Color.FromRgb(60, 60, 65)))
-            : GetThemeBrush("Surface.Primary.Brush", new SolidColorBrush(Color.FromRgb(45, 45, 48)));
-
-    public IBrush BorderBrush => IsHovered
-        ? GetThemeBrush("Control.BorderHover.Brush", new SolidColorBrush(Color.FromRgb(96, 96, 96)))
-        : GetThemeBrush("Control.Border.Brush", new SolidColorBrush(Color.FromRgb(62, 62, 66)));
+    public IBrush BackgroundBrush => GetThemeBrush(
+        IsSelected ? SelectedBackground : IsHovered ? HoverBackground : NormalBackground);
+
+    public IBrush BorderBrush => GetThemeBrush(IsHovered ? HoverBorder : NormalBorder);
+
+    /// <summary>
+    /// A theme resource key, with the colours to use when the key cannot be resolved.
+    /// </summary>
+    private sealed record ThemeBrushSource(string ResourceKey, Color DarkFallback, Color LightFallback);
+
+    private static readonly ThemeBrushSource SelectedBackground =
+        new("Accent.Primary.Brush", Color.FromRgb(0, 120, 215), Color.FromRgb(0, 120, 215));
+    private static readonly ThemeBrushSource HoverBackground =
+        new("Surface.Hover.Brush", Color.FromRgb(60, 60, 65), Color.FromRgb(229, 229, 234));
+    private static readonly ThemeBrushSource NormalBackground =
+        new("Surface.Primary.Brush", Color.FromRgb(45, 45, 48), Color.FromRgb(250, 250, 250));
+    private static readonly ThemeBrushSource HoverBorder =
+        new("Control.BorderHover.Brush", Color.FromRgb(96, 96, 96), Color.FromRgb(150, 150, 150));
+    private static readonly ThemeBrushSource NormalBorder =
+        new("Control.Border.Brush", Color.FromRgb(62, 62, 66), Color.FromRgb(204, 204, 208));
+    private static readonly ThemeBrushSource EmptyThumbnail =
+        new("Surface.Elevated.Brush", Color.FromRgb(80, 80, 85), Color.FromRgb(225, 225, 230));
 
     /// <summary>
     /// A new ImageBrush is built on each read. UniformToFill scales the bitmap to cover the tile
@@ -133,23 +156,66 @@
     /// </summary>
     public IBrush ThumbnailBrush => _thumbnailBitmap != null
         ? new ImageBrush(_thumbnailBitmap) { Stretch = Stretch.UniformToFill }
-        : GetThemeBrush("Surface.Elevated.Brush", new SolidColorBrush(Color.FromRgb(80, 80, 85)));
-
-    /// <summary>
-    /// Looks the key up under the app's current theme variant. It returns the fallback if there is
-    /// no application, the key is absent, or the resource is not a brush.
-    /// </summary>
-    private static IBrush GetThemeBrush(string resourceKey, IBrush fallback)
+        : GetThemeBrush(EmptyThumbnail);
+
+    /// <summary>
+    /// Looks the key up under the app's current theme variant. It returns the fallback for that
+    /// variant if the key is absent or the resource is not a brush, and the dark fallback if there
+    /// is no application.
+    /// </summary>
+    private static IBrush GetThemeBrush(ThemeBrushSource source)
     {
         var app = Application.Current;
-        if (app is not null &&
-            app.TryFindResource(resourceKey, app.ActualThemeVariant, out var resource) &&
+        if (app is null)
+        {
+            return new SolidColorBrush(source.DarkFallback);
+        }
+
+        var variant = app.ActualThemeVariant;
+        if (app.TryFindResource(source.ResourceKey, variant, out var resource) &&
             resource is IBrush brush)
         {
             return brush;
         }
 
-        return fallback;
+        return new SolidColorBrush(IsLight(variant) ? source.LightFallback : source.DarkFallback);
+    }
+
+    /// <summary>
+    /// Follows the inheritance chain, so a custom variant based on Light counts as light. A variant
+    /// that leads to neither Light nor Dark is treated as dark.
+    /// </summary>
+    private static bool IsLight(ThemeVariant? variant)
+    {
+        while (variant is not null && variant != ThemeVariant.Light && variant != ThemeVariant.Dark)
+        {
+            variant = variant.InheritVariant;
+        }
+
+        return variant == ThemeVariant.Light;
+    }
+
+    /// <summary>
+    /// Emits the new variant on each theme switch. It is empty if there is no application.
+    /// </summary>
+    private static IObservable<ThemeVariant> ObserveThemeVariant()
+    {
+        var app = Application.Current;
+        if (app is null)
+        {
+            return Observable.Empty<ThemeVariant>();
+        }
+
+        return Observable.FromEventPattern(
+                handler => app.ActualThemeVariantChanged += handler,
+                handler => app.ActualThemeVariantChanged -= handler)
+            .Select(_ => app.ActualThemeVariant);
+    }
+
+    private void RaiseStateBrushesChanged()
+    {
+        this.RaisePropertyChanged(nameof(BackgroundBrush));
+        this.RaisePropertyChanged(nameof(BorderBrush));
     }
 
     public bool IsEditing => _isEditingHelper.Value;
@@ -229,8 +295,8 @@
     public event ISceneTileViewModel.RelinkVideoHandler? OnRelinkVideoRequested = null;
 
     /// <summary>
-    /// Ends the subscriptions gathered in _disposables, including the IsEditing helper and the
-    /// selection feed.
+    /// Ends the subscriptions gathered in _disposables, including the IsEditing helper, the
+    /// selection feed and the theme event, through which the application would keep the tile alive.
     /// </summary>
     public void Dispose() => _disposables.Dispose();
 }
